The log on the host validation page lists every record of a run, so on a long run the few warnings and errors sit among many successful steps and have to be found by eye. Please let the user narrow the log to warnings and errors from its context menu, during a run or after it, and show there how many there are. Records that become or stop being problems should appear or disappear as updates arrive. Copying with nothing selected should take only the rows on show. Turning the choice off brings everything back; it starts off.

The page treats the list view as its only store of log rows. GetSessionLogItem walks _listLog.Items to find the row whose record has the same OrdinalId, and when there is none it creates a ListViewItem and puts it straight into the list. FillItems then sets the image from the record's status. The image is the only thing that separates a failed record from a successful one, and every record gets a row, so the user has to scan the whole list to find the ones that matter.

The obstacle to a filter is that double role. A ListView in details mode has no hidden state for an item: an item is either in Items or it is not. If I simply took unwanted rows out of the list, the next update for such a record would find no match in GetSessionLogItem and would create a second row for it. Turning the filter off would also have nothing to bring back. So the page needs its own record of the rows, separate from what the list happens to show.

I keep that in a plain list of ListViewItem objects, _logRows, in arrival order. GetSessionLogItem searches it and adds new rows to it, and a new helper, ApplyFilter, decides whether a row also sits in _listLog. I could key the rows by OrdinalId in a dictionary, but the present lookup is already a linear walk, and a list keeps the same cost and the same comparison. Rebuilding rows from records on each toggle is another option, but it would repeat the text, duration and image work and lose the selection on rows that stay.

ApplyFilter compares two facts: whether the row is wanted, and whether its ListView property is non-null, which is true only while it is in a list. It adds or removes only when the two disagree. With the filter off every row is wanted, so a new row goes into the list on its first pass and later passes leave it alone. The difference from today is that the row enters after its text and image are set, not before, which a user should not notice.

A problem is a record whose status is EWarning or EFailed. I considered letting EInProgress through as well, since a running step may still fail, but then the narrowed list would keep showing steps that mostly turn out fine. Because FillItems runs ApplyFilter on every updated record after its Tag is set, a step that moves from EInProgress to EFailed appears with that update, and one that moves from EWarning to ESuccess leaves.

Take three records: OrdinalId 1 with ESuccess, 2 with EInProgress and 3 with EFailed. Under the present lines the list has three rows, whatever the user wants to see. Under the new lines with the filter off it still has three. With the filter on it has one row, for record 3, and the menu entry ends in "(1)". If record 2 then arrives again as EWarning, GetSessionLogItem finds its hidden row in _logRows, ApplyFilter adds it, and the list has two rows with "(2)" in the menu.

The count sits in the menu text so the user can tell whether the filter is worth turning on, and so that an empty narrowed list reads as no problems yet and not as a log that has stopped. It is recomputed from _logRows at the end of each batch, not kept as a running number, because a record can change status more than once and a counter would need the old status to stay right. UpdateView refreshes it too, so a new run starts at "(0)".

Scrolling needs some care. FillItems moves to the last row after a batch once the rows overflow. With the filter on, most batches concern rows the user cannot see, and jumping to the end for those would pull the view away while someone reads the errors. So under the filter a batch scrolls only if it touched a row that is in the list. With the filter off the flag starts true, and every batch reaches the scrolling check as it does now.

That check moves into its own method, ScrollToLastRow, because the toggle needs it as well. When the user switches the filter either way and a row is selected, I bring that row into view instead. The likely sequence is to narrow the log, pick the error, then show everything to see what happened around it, and jumping to the end would lose the place. With no selection, the end of the log is the sensible spot.

UpdateDuration also walks _listLog.Items. I point it at _logRows so that running steps keep their time while hidden. Otherwise a row brought back would show an old duration until the next tick, and if the timer had already stopped it would stay old. Setting the text of a sub-item on a row outside any list is allowed, so the loop body does not change.

CopyToClipboard can stay as it is in code. It reads the selection or, failing that, the items in the list, and the items in the list are now exactly the rows on show. Copying only the problems is probably what someone wants after narrowing the log, for example to paste them into a message. The comment there says every row is copied, which would be wrong under the filter, so I reword it.

UpdateView empties the list for each run, so _logRows must be emptied next to it. If it were not, a record of the new run could match a row of the old one by OrdinalId and be filled into it. I leave the menu choice as the user set it across runs, since resetting it would be surprising when a validation is repeated.

The menu entry is built in the constructor and not in Init, because the constructor runs once per control and a repeated Init would add a second entry. The wizard's designer code constructs the page without arguments and a wizard test fetches it by its field name there, and neither is affected. _contextMenu is probably a ContextMenuStrip, given its Visible checks and the ToolStripMenuItem click handler, but its declaration in the designer half should be checked. The list's sorter probably puts rows that return back in their place when they are added, and that is worth checking too.

A test should pin the three-record example: one row with the filter on, three after turning it off, and no duplicate when a hidden record is updated. It should also cover a warning that turns into a success and leaves the list, a second UpdateView starting with no rows and a count of zero while the choice stays on, and a copy without selection that contains only the rows on show. With the filter never touched, the rows should match what the page gives today.

@@ -39,6 +39,18 @@
         private IHvDetailsController _controller;
         private CListViewToolTip _listToolTip;
 
+        /// <summary>
+        /// Every row of the current run in arrival order, whether the list shows it or not. The
+        /// list view itself holds only the rows that pass the filter.
+        /// </summary>
+        private readonly List<ListViewItem> _logRows = new List<ListViewItem>();
+
+        /// <summary>
+        /// Checked while the log is narrowed to warnings and errors. It starts unchecked, and the
+        /// choice is kept when UpdateView starts another run.
+        /// </summary>
+        private readonly ToolStripMenuItem _problemsOnlyMenuItem = new ToolStripMenuItem();
+
         public bool IsWorking
         {
             get
@@ -103,6 +115,51 @@
         public HvValidationToolsDetailsCtrl()
         {
             InitializeComponent();
+            InitProblemsOnlyMenuItem();
+        }
+
+        private void InitProblemsOnlyMenuItem()
+        {
+            _problemsOnlyMenuItem.CheckOnClick = true;
+            _problemsOnlyMenuItem.CheckedChanged += ProblemsOnlyCheckedChanged;
+            UpdateProblemsOnlyText();
+            _contextMenu.Items.Add(new ToolStripSeparator());
+            _contextMenu.Items.Add(_problemsOnlyMenuItem);
+        }
+
+        private void UpdateProblemsOnlyText()
+        {
+            // Counted afresh each time, since a record can change its status more than once.
+            int count = 0;
+            foreach(ListViewItem row in _logRows)
+            {
+                if(IsProblem((CTaskLogRecord)row.Tag))
+                {
+                    count++;
+                }
+            }
+            _problemsOnlyMenuItem.Text = String.Format("Show Warnings and Errors Only ({0})", count);
+        }
+
+        private void ProblemsOnlyCheckedChanged(object sender, EventArgs e)
+        {
+            using(new ListViewUpdater(_listLog))
+            {
+                foreach(ListViewItem row in _logRows)
+                {
+                    ApplyFilter(row);
+                }
+            }
+            // A selected row is kept in view, so an error picked under the filter can be read
+            // among its neighbours once all rows are back.
+            if(_listLog.SelectedItems.Count > 0)
+            {
+                _listLog.SelectedItems[0].EnsureVisible();
+            }
+            else
+            {
+                ScrollToLastRow();
+            }
         }
 
         public void Init(IHvDetailsController controller)
@@ -144,6 +201,9 @@
 
         private void FillItems(IEnumerable<CTaskLogRecord> records)
         {
+            // Under the filter only a batch that touches a shown row may scroll the list, so
+            // progress on hidden rows does not move the view.
+            bool scroll = !_problemsOnlyMenuItem.Checked;
             foreach(CTaskLogRecord tlRec in records)
             {
                 // A record already shown is updated in place, so repeated updates of the same
@@ -171,7 +231,43 @@
                         item.ImageIndex = SImageLists.InProgress;
                         break;
                 }
-            }
+                ApplyFilter(item);
+                scroll = scroll || item.ListView != null;
+            }
+            UpdateProblemsOnlyText();
+            if(scroll)
+            {
+                ScrollToLastRow();
+            }
+        }
+
+        private static bool IsProblem(CTaskLogRecord tlRec)
+        {
+            return tlRec.Status == ETaskLogRecordStatus.EWarning ||
+                   tlRec.Status == ETaskLogRecordStatus.EFailed;
+        }
+
+        /// <summary>
+        /// Puts the row into the list or takes it out, to match the latest status of its record.
+        /// A row that is already where it belongs is left alone.
+        /// </summary>
+        private void ApplyFilter(ListViewItem row)
+        {
+            bool wanted = !_problemsOnlyMenuItem.Checked || IsProblem((CTaskLogRecord)row.Tag);
+            // A row belongs to a list view only while it is shown.
+            bool shown = row.ListView != null;
+            if(wanted && !shown)
+            {
+                _listLog.Items.Add(row);
+            }
+            else if(!wanted && shown)
+            {
+                _listLog.Items.Remove(row);
+            }
+        }
+
+        private void ScrollToLastRow()
+        {
             if(_listLog.Items.Count > 0)
             {
                 Rectangle firstItemBounds = _listLog.Items[0].Bounds;
@@ -186,7 +282,8 @@
 
         private ListViewItem GetSessionLogItem(CTaskLogRecord tlRec)
         {
-            foreach(ListViewItem item in _listLog.Items)
+            // Hidden rows are searched too, so an update to one never creates a duplicate.
+            foreach(ListViewItem item in _logRows)
             {
                 // The cast assumes every row has a record in its Tag; the rows created below
                 // always get one.
@@ -199,7 +296,8 @@
             // The second sub-item backs the Duration column, so SubItems[1] exists for every row.
             newItem.SubItems.Add("");
             newItem.Tag = tlRec;
-            _listLog.Items.Add(newItem);
+            // ApplyFilter puts the row into the list view once it has been filled.
+            _logRows.Add(newItem);
             return newItem;
         }
 
@@ -230,6 +328,8 @@
                 // only after Execute returns without throwing; on an exception both timers are
                 // stopped and the error is shown.
                 _listLog.Items.Clear();
+                _logRows.Clear();
+                UpdateProblemsOnlyText();
                 _manager = new CHvHostSubmissionManager(submissions, this);
                 InitEventHandlers();
                 InitProgress();
@@ -324,8 +424,9 @@
         private void CopyToClipboard()
         {
             StringBuilder sb = new StringBuilder();
-            // Copies the selected rows, or every row when none is selected, as start time, " :: "
-            // and title per line. Descriptions are not included.
+            // Copies the selected rows, or every row on show when none is selected, as start time,
+            // " :: " and title per line. Descriptions are not included, and neither are rows that
+            // the warnings and errors filter hides.
             if(_listLog.SelectedItems.Count > 0)
             {
                 foreach(ListViewItem item in _listLog.SelectedItems)
@@ -422,7 +523,8 @@
             }
             try
             {
-                foreach(ListViewItem item in _listLog.Items)
+                // Hidden rows are refreshed too, so their durations are right when they return.
+                foreach(ListViewItem item in _logRows)
                 {
                     CTaskLogRecord tlRec = (CTaskLogRecord)item.Tag;
                     item.SubItems[1].Text = GetInProgressTimeString(tlRec);
